The temporary selection in SelectionController can lose the user's real selection. If a temporary selection is set while another one is still active, for example a tree-node temp selection followed by a ribbon temp selection, the saved copy is overwritten with the first temporary set. The next reset then restores that temporary set instead of what the user had selected. The saved copy is also read and cleared in several separate steps, so a reset running alongside another reset or a removal can crash. Nested temporary selections should keep the original, one reset should return to it, and these paths should not crash.

The temporary selection works as a save-and-swap pair. `setTempSelection` clones the live `mSelectedElements` into `mInactiveClones` and installs the caller's set. `resetTempSelection` restores a clone of `mInactiveClones` and sets the field to null. The comment in `setTempSelection` states the weakness plainly: only one level is kept, and a second call before a reset overwrites the saved copy. The program does nest these calls. The project tree sets a temp selection for a clicked node, and the ribbon handlers wrap their own work in `setTempSelection(new BoxElementSet())` and `resetTempSelection()`. So a ribbon action can start while the tree's temp selection is still active.

Here is a concrete case. The user has {A} selected. A right-click in the tree calls `setTempSelection({B})`, so the saved copy is {A} and the live set is {B}. A ribbon handler then calls `setTempSelection({})`. With the present lines the saved copy becomes a clone of {B} and the live set is {}. The ribbon's `resetTempSelection` restores {B} and nulls the field. {A} is gone for good. Any later reset from the tree does nothing, because the field is null, and the early return shows that. With the new lines the second call sees that a copy already exists and leaves it alone. The live set becomes {}, the reset restores {A}, and a later reset from the tree still finds null and does nothing. The user ends up with what they had selected.

I am deliberately not building a stack of saved selections. Every caller pairs its temp selection with a reset, and none of them needs to get back an earlier temporary set. The only selection worth preserving is the real one. So the rule is simple: the outermost call saves the real selection, and the first reset restores it and ends the temporary state. This changes what callers see in the nested case, where they now get the real selection instead of the earlier temp set. That difference is the point of the fix, and the task says so. For the usual single set-then-reset pair nothing changes.

The second problem is how the field is read. `resetTempSelection` tests `mInactiveClones == null` outside any lock, then takes a lock and dereferences the field again with `mInactiveClones.Clone()`. Two threads resetting at the same time can both pass the test. The first sets the field to null, and the second then throws a NullReferenceException. The lock does not help much here, because it is taken on `mSelectedElements`, and every swap replaces that object. Two callers can therefore end up locking different sets. `update` has the same pattern. It reads `mInactiveClones` once in the `Concat`, again in the `!= null` test and again for each `Remove`, all outside any lock. A reset between those reads turns the `Remove` calls into a null dereference.

Moving everything onto one dedicated lock object would be the heavier fix. The class carries a suppression whose justification says that double locking caused performance trouble. The ClipboardData code also locks on `SelectionController.SelectedElements` from outside, so changing what the set operations lock on is a separate and riskier discussion. Nothing about the saved copy needs more than atomic hand-over of a single reference, and `System.Threading.Interlocked` gives exactly that. It needs one new `using System.Threading;`.

In `resetTempSelection` I take the saved copy with `Interlocked.Exchange(ref mInactiveClones, null)` into a local. The read and the clear become one step. Of two concurrent resets exactly one gets the set and the other gets null and returns through the existing early return. The restore then works only on the local, so it cannot see the field disappear. I keep the clone under the lock as before, and the existing comment about the clone stays true.

In `setTempSelection` the plain assignment becomes a guarded save. If the field is already non-null, the call saves nothing. If it is null, `Interlocked.CompareExchange(ref mInactiveClones, clone, null)` stores the clone only if the field is still null. Two threads starting a temp selection at once could both see null. Without the compare-exchange, the second would overwrite the first's saved copy with the first's temp set, which is the nesting bug again at a finer grain. The outer null check is only there so the common nested case does not clone the live set for nothing. The old comment about one level and overwriting becomes false, so I replace it with one that describes the nesting rule.

In `update` I read the field once into a local, `inactiveClones`, and use that local for the `Concat` and for the removal loop. A concurrent reset may then take the set away while the removal still runs. In that case the removal writes into a set that has just been restored as a clone or discarded, which is harmless. The important part is that the null test and the dereference refer to the same reference. The lines that go through the `SelectedElements` property without the lock stay as they are, since that is a separate concern and their comment says so.

`clear` still assigns null directly to `mInactiveClones`. A reference write is atomic, and neither `Exchange` nor `CompareExchange` can be confused by it. An exchange that runs just before the write gets the old copy, and one that runs after gets null. So `clear` does not need to change, and its comment about dropping the saved copy remains accurate. I also add a summary on the field stating the invariant: it holds the selection from before the outermost temporary selection, it is null otherwise, and it is only handed over atomically.

Among the edge cases, calling `resetTempSelection` without a prior set still does nothing. `setTempSelection` after `clear` saves the cleared live set, just as before. A nested set with the same set object simply installs it again. Removing an element that exists only in the saved copy still drops it from there, because the local refers to the same set object the field held.

A test should pin down several things. First, select {A}, set temp {B}, set temp {} and reset, and assert that the selection contains A and not B. Second, a second reset after that leaves {A}. Third, a plain set-then-reset pair still restores the original. Fourth, `update` with `Removed` for an element selected only in the saved copy, followed by a reset, leaves that element out of the selection. If the test infrastructure allows it, a stress test can run many resets against many set/reset pairs in parallel and assert that nothing throws.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace RaceCon.Model
 {
@@ -14,6 +15,11 @@
     {
         #region [ CONSTRUCTOR ]
 
+        /// <summary>
+        /// Copy of the selection that was active before the outermost temporary selection was set.
+        /// Null while no temporary selection is active. It is only handed over atomically, so a reset
+        /// and a concurrent set or removal never see it vanish between a check and its use.
+        /// </summary>
         private static BoxElementSet mInactiveClones = null;
         public static BoxElementSet SelectedElements
         {
@@ -63,24 +69,31 @@
         {
             lock (mSelectedElements)
             {
-                // Only one level of temporary selection is kept. Calling this again before a reset
-                // overwrites the saved copy.
-                mInactiveClones = mSelectedElements.Clone() as BoxElementSet;
+                // Temporary selections may be nested. Only the outermost call saves the selection,
+                // so a later reset always goes back to the real selection and not to an earlier
+                // temporary one.
+                if (mInactiveClones == null)
+                {
+                    Interlocked.CompareExchange(ref mInactiveClones, mSelectedElements.Clone() as BoxElementSet, null);
+                }
                 mSelectedElements = newSet;
             }
         }
 
         public static void resetTempSelection()
         {
+            // Takes the saved copy and clears it in one step, so of two concurrent resets only one
+            // restores and the other finds nothing.
+            BoxElementSet savedSelection = Interlocked.Exchange(ref mInactiveClones, null);
+
             // Without a saved copy this does nothing, so the current selection stays as it is.
-            if (mInactiveClones == null)
+            if (savedSelection == null)
                 return;
 
             lock (mSelectedElements)
             {
                 // Restores a clone, so later changes to the live set do not change the saved copy.
-                mSelectedElements = mInactiveClones.Clone() as BoxElementSet;
-                mInactiveClones = null;
+                mSelectedElements = savedSelection.Clone() as BoxElementSet;
             }
         }
 
@@ -100,8 +113,10 @@
                 // The selected descendants of each removed element are dropped as well, so no selected
                 // element is left pointing into a removed subtree.
                 HashSet<BoxElement> removedRoots = new HashSet<BoxElement>(boxElements);
+                // Read once: a concurrent reset may clear the field between the uses below.
+                BoxElementSet inactiveClones = mInactiveClones;
                 List<BoxElement> removedElements = SelectedElements.Keys
-                    .Concat(mInactiveClones?.Keys ?? Enumerable.Empty<BoxElement>())
+                    .Concat(inactiveClones?.Keys ?? Enumerable.Empty<BoxElement>())
                     .Where(be => removedRoots.Contains(be) || be.GetAncestors().Any(removedRoots.Contains))
                     .Distinct()
                     .ToList();
@@ -111,11 +126,11 @@
                     // members.
                     SelectedElements.Remove(boxElement);
                 }
-                if (mInactiveClones != null)
+                if (inactiveClones != null)
                 {
                     foreach (BoxElement boxElement in removedElements)
                     {
-                        mInactiveClones.Remove(boxElement);
+                        inactiveClones.Remove(boxElement);
                     }
                 }
             }
